A separator in the tool items decides for itself when to hide, and the owner has no say in the rule. It disappears behind another visible separator, yet it always stays allowed when nothing visible comes before it, so a strip can open with a stray divider line. Conversely, a separator that is meant to show wherever it is placed cannot be exempted. Let each separator be told which of these positions hide it: behind another separator, at the start of the visible items, both or neither. Separators that are not told anything must behave exactly as they do today.

UpdateAllowVisible holds the whole hiding policy of this class, and the policy is fixed. If the cached _Index is Int32.MaxValue, the position counts as unknown and AllowVisible becomes true. Otherwise it asks TryGetPreviousVisible for a predecessor and denies visibility only when that predecessor is a SeparatorVisualToolItem. When there is no visible predecessor, the else branch sets AllowVisible to true without any further question.

That last branch is the cause of the stray line. A separator whose predecessors are all absent or hidden divides nothing, but the code treats the case as harmless. The information needed to recognise it is already there, because a false result from TryGetPreviousVisible means precisely that no visible item comes first. What is missing is a way for the owner to say that this should count as a reason to hide.

The opposite wish fails for a similar reason. The getter of Visible returns _Visible && _AllowVisible, so assigning true does not help a separator that the rule has denied. AllowVisible is protected, and even a derived class that set it would lose the value at the next recomputation. The rule itself has to be adjustable, not its result.

I could simply change the else branch to hide a leading separator for everyone. That is shorter, but it alters every strip that starts with a separator today, and some of them may do so on purpose. The factory creates these objects with the plain parameterless constructor, so whatever a new separator does by default is what the existing program gets. The default therefore has to remain the present rule.

A single Boolean for the leading case would cover only half of the need, and a second one for the exemption would spread one policy over two switches. The two positions are independent of each other, so a small flags enumeration fits better: SeparatorHideConditions with None, AfterSeparator and Leading. The property HideConditions carries it, and its field starts as AfterSeparator. Combining the two values gives the tidy strip, and None gives the exempt separator.

I keep the enumeration internal and next to the class, since the class is internal as well and nothing outside the assembly can reach the property. I do not put the property on ISeparatorVisualToolItem. Extending that interface would oblige any other implementer to follow, and code that holds the concrete type, as the factory does at the moment of creation, can set the option already.

The decision moves into a method of its own, IsHiddenByPosition, and UpdateAllowVisible becomes the assignment of its negation. I prefer this to adding more nested branches that each assign AllowVisible, because with two conditions and an unknown position there would be five or so such assignments to keep consistent. A method that answers one question with returns is easier to read, and the recomputation still goes through the AllowVisible property and thus through its change handling.

Take a strip with a separator first and a button second, the separator having Visible assigned true and _Index 0. Under the present lines no visible predecessor is found, AllowVisible is true and Visible reports true. With the default AfterSeparator the new lines reach the final return, where _Index >= 0 holds but the Leading bit is not set, so nothing hides it and Visible is still true. With AfterSeparator | Leading the same return yields true, AllowVisible becomes false and Visible reports false.

Now take a button followed by two separators, all assigned visible, and look at the second separator with _Index 2. Its nearest visible predecessor is the first separator, so the present lines deny it and it reports false. The default keeps that answer, because the AfterSeparator bit is set and the type test succeeds. With None the method returns false before any lookup, so AllowVisible is true and both lines show. Leading alone also leaves it visible, since a predecessor exists and that condition does not concern it.

The unknown position needs care. While _Index is Int32.MaxValue there is no ground for calling a separator leading, so I keep the existing answer and allow it whatever the conditions say. The option then takes effect as soon as the position is known and recomputed. Setting HideConditions on a fresh separator before it joins a strip is therefore harmless: the value is stored, and AllowVisible stays true as it was.

A negative index is the other odd value. If the index is looked up for an item that is no longer in its collection, the lookup probably gives -1 by the usual convention, and such an item most likely has no predecessor either. Without a guard it would look like the leading item and be hidden while detached. Requiring _Index >= 0 for the Leading condition avoids that. The AfterSeparator test needs no such guard, and leaving it out keeps its answers as they are.

Changing the option on a separator that is already placed has to act at once, so the setter calls UpdateAllowVisible after storing a different value. If the reported visibility flips, the usual notification follows; if Visible is assigned false, the result is false on both sides and nothing should be raised. The call refreshes only this separator. Later ones that consult its Visible keep their result until they are next recomputed, and I state this on the property, because reaching forward to them would be a larger change than this option warrants.

The same limit applies when an ordinary item before the separator is shown or hidden without the collection changing. Recomputation is tied to collection events, and now to the option, so the leading answer can be out of date in just the way the answer about a preceding separator already can. I leave that as it is. The comment at the top of the file has to mention the option both as the source of the rule and as a trigger for recomputation, or it would be wrong afterwards.

Tests should first pin the default: a leading separator shows, and one behind a visible separator hides. Then they should cover Leading with no predecessor, with only hidden predecessors and with a visible button in front, and None behind another separator. Switching the option on a placed separator should raise one change notification when the reported value flips and none when Visible is assigned false. A separator with an unknown position should stay visible under every combination.

@@ -1,9 +1,11 @@
 /*
- * Tool-item separator that hides itself when the nearest visible item before it is also a
- * separator, so back-to-back separators are not both shown. Its reported visibility combines the
- * assigned Visible flag with a computed AllowVisible flag, and OnVisibleChanged runs only when
- * that combined value flips. AllowVisible is recomputed from parent-collection events that touch
- * positions at or before the cached index of this item.
+ * Tool-item separator that hides itself in the positions named by HideConditions. By default that
+ * is when the nearest visible item before it is also a separator, so back-to-back separators are
+ * not both shown; on request it also hides when no visible item comes before it. Its reported
+ * visibility combines the assigned Visible flag with a computed AllowVisible flag, and
+ * OnVisibleChanged runs only when that combined value flips. AllowVisible is recomputed when
+ * HideConditions changes and from parent-collection events that touch positions at or before the
+ * cached index of this item.
  */
 namespace Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Controllers
 {
@@ -16,6 +18,27 @@
   using Vellalor.digiTICKET.Utilities.Annotations;
 
 
+  /// <summary>
+  /// Positions in which a separator hides itself although its assigned Visible flag is true.
+  /// </summary>
+  [Flags]
+  internal enum SeparatorHideConditions
+  {
+    /// <summary>
+    /// The position never hides the separator; only the assigned Visible flag counts.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Hide when the nearest visible item before the separator is also a separator.
+    /// </summary>
+    AfterSeparator = 1,
+    /// <summary>
+    /// Hide when there is no visible item before the separator.
+    /// </summary>
+    Leading = 2
+  }
+
+
   [VisualToolItemBinding(typeof(VisualToolItemBinding<SeparatorVisualToolItem, IViewController>))]
   internal class SeparatorVisualToolItem : VisualToolItem, ISeparatorVisualToolItem
   {
@@ -23,6 +46,7 @@
 
     private Boolean _AllowVisible = true;
     private Boolean _Visible;
+    private SeparatorHideConditions _HideConditions = SeparatorHideConditions.AfterSeparator;
     /// <summary>
     /// Int32.MaxValue means the position is unknown: every Add, Remove, Replace or Move index then
     /// compares as at or before it, and UpdateAllowVisible allows visibility.
@@ -43,6 +67,26 @@
         _AllowVisible = value;
 
         OnAllowVisibleChanged(value);
+      }
+    }
+    /// <summary>
+    /// Positions in which this separator hides itself; AfterSeparator by default.
+    /// </summary>
+    /// <remarks>
+    /// A change is applied to this separator at once. Separators after it that depend on its
+    /// visibility keep their state until they are next recomputed.
+    /// </remarks>
+    public SeparatorHideConditions HideConditions
+    {
+      get { return _HideConditions; }
+      set
+      {
+        if (_HideConditions == value)
+          return;
+
+        _HideConditions = value;
+
+        UpdateAllowVisible();
       }
     }
     public override Boolean Visible
@@ -128,6 +172,10 @@
 
       base.OnParentCollectionChanged(sender, e);
     }
+    /// <summary>
+    /// Finds the nearest visible item before this one. False means that there is none, so this
+    /// separator would be the first of the visible items.
+    /// </summary>
     private Boolean TryGetPreviousVisible(out IVisualToolItem result)
     {
       result = null;
@@ -147,27 +195,28 @@
 
       return result != null;
     }
+    private Boolean HasHideCondition(SeparatorHideConditions condition)
+    {
+      return (_HideConditions & condition) != SeparatorHideConditions.None;
+    }
+    private Boolean IsHiddenByPosition()
+    {
+      // An unknown position is no reason to hide, and without conditions nothing has to be
+      // looked up.
+      if (_Index == Int32.MaxValue || _HideConditions == SeparatorHideConditions.None)
+        return false;
+
+      IVisualToolItem previous;
+
+      if (TryGetPreviousVisible(out previous))
+        return HasHideCondition(SeparatorHideConditions.AfterSeparator) && previous is SeparatorVisualToolItem;
+
+      // A negative index means that this item is not in the collection, so it leads nothing.
+      return _Index >= 0 && HasHideCondition(SeparatorHideConditions.Leading);
+    }
     private void UpdateAllowVisible()
     {
-      if (_Index == Int32.MaxValue)
-      {
-        AllowVisible = true;
-      }
-      else
-      {
-        IVisualToolItem previous;
-
-        if (TryGetPreviousVisible(out previous))
-        {
-          // Visibility is denied only when the nearest visible predecessor is another separator;
-          // with no visible predecessor, as for the first item, it stays allowed.
-          AllowVisible = !(previous is SeparatorVisualToolItem);
-        }
-        else
-        {
-          AllowVisible = true;
-        }
-      }
+      AllowVisible = !IsHiddenByPosition();
     }
   }
 }
